The plan view cannot cope with a wall or beam size that is zero or negative, which can probably occur for a moment while someone is editing the settings. A negative length or width makes the drawing throw during layout. A beam width of zero with centre alignment leaves a stray line through the middle of the wall. A wall or beam without a positive length and width should simply not appear, while the other one is still drawn where it is now. Drawings with ordinary positive sizes must stay exactly as they are.

Drawing builds the plan from two rectangles that share the length WallLength and take their depth from WallWidth and BeamWidth. Each one is created directly from the setting values through new Size and added to the group without any condition. Nothing between reading the setting and building the rectangle asks whether the number describes something that can be drawn. The shortcut properties are plain int reads of Settings, so zero and negative values pass straight through them.

Two different failures follow. The Size constructor in WPF refuses a negative width or height with an ArgumentException, and here that happens while DefiningGeometry is being evaluated, which is part of measuring and rendering the shape. An exception at that point surfaces from the layout pass, far from the input that caused it. A zero is quieter but still wrong: Size accepts it, the rectangle collapses to a line, and a stroked shape shows that line as though it were an edge of something.

Take WallLength 3000, WallWidth 200, BeamWidth 0, LeftSideLength 300 and type 3. Today overhang is 200, the else branch moves beamY to 100, and the second rectangle starts at (300, 100) with size 3000 by 0. That is a line along the middle of the wall for a beam that has no width. With types 1 and 2 the same collapsed rectangle falls on the wall's edge at 200 or at 0, so it hides itself, which makes the fault easy to miss. With the new condition only the wall rectangle remains, at (300, 0) and 3000 by 200.

Now set BeamWidth to -50 with type 1 and keep the rest. Overhang becomes 250, because Math.Abs measures the distance between -50 and 200, so beamY goes to 250, and new Size(3000, -50) throws before the group is returned. The wall has already been added by then, but it is lost as well. Under the new lines hasBeam is false, no Size is built for the beam, and the result is again the wall alone at Y 0. I do not know whether Settings or its input fields reject such numbers beforehand; probably not in every intermediate state, and the drawing should not depend on it.

The rule I want is that a rectangle is drawn only when both of its dimensions are greater than zero. A small private HasArea states it once, and it is asked once for the wall and once for the beam. Because both share WallLength, a length of zero or less drops both and yields an empty group. WPF treats an empty group as a geometry with empty bounds, so the shape measures to nothing instead of failing, which is a reasonable picture of a wall that has no length.

Clamping negatives to zero with Math.Max would be shorter, but it only turns the exception into the stray line, so it fixes half the problem. Catching the ArgumentException would lose the valid wall together with the bad beam and still leave the zero case. Putting the check into WallLength, WallWidth or BeamWidth is tempting, yet those are protected, and TopViewLRShape derives from this class, so it would probably start receiving different numbers. I leave the properties reporting what Settings holds and only say in their comment that they are unchecked.

The alignment also deserves care. Shifting the narrower of the two makes sense only when both exist, so I put the overhang calculation inside a condition on hasWall and hasBeam. This does not move the survivor compared with the position the present lines compute for it. If only the wall is drawable, BeamWidth is not above WallWidth, so today's code shifts the beam and leaves wallY at topOffset. If only the beam is drawable, today's code shifts the wall and leaves beamY there. The condition therefore keeps meaningless overhangs from being computed without changing where the remaining rectangle lands.

For positive sizes the arithmetic is untouched. Wall 200, beam 300 and type 3 still give overhang 100, wallY 50 and beamY 0, with both rectangles present and the wall added first. Equal widths still give no shift. LeftSideLength only enters as part of a starting point, and a Point accepts negative numbers, so it cannot cause this exception. I do not include it in the rule, because what a negative side strip should mean is a separate question.

TopViewLRShape overrides DefiningGeometry with its own private Drawing, so it does not pass through this method and its result does not change. Whether it has a similar weakness with LeftSideLength or RightSideLength still has to be checked there; it is not something to settle by altering the inherited values.

A test should read the geometry of a small subclass, since DefiningGeometry is protected. It should pin that beam width 0 and beam width -50 each give exactly one rectangle equal to the wall, that wall width 0 with beam 300 gives only the beam at Y 0, and that wall length 0 gives an empty group without throwing. Beside those, a case with wall 200 and beam 300 at type 3, and one with wall 200 and beam 150 at type 1, should confirm the two rectangles at wallY 50 and beamY 50 respectively. WPF shapes need an STA thread, so the tests must run on one.

@@ -3,7 +3,9 @@
  * length and X position, offset in Y by the beam location type. Subclasses such as TopViewLRShape
  * reuse the ViewModel property, the origin offsets and the Settings shortcuts. Edits to the view
  * model or its Settings redraw through FrontViewWallShape.Follow, and a null ViewModel is coerced
- * to a new default one.
+ * to a new default one. A wall or beam whose length or width is not positive is left out of the
+ * drawing, so such a size neither throws during layout nor leaves a stray line; the other
+ * rectangle is still drawn.
  */
 using System;
 using System.Windows;
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// These read Settings on every access, so each redraw sees the current values.
+        /// They are not checked here: the code that draws with them has to deal with a size that
+        /// is zero or negative.
         /// </summary>
         protected int WallLength => ViewModel.Settings.WallLength;
         protected int WallWidth => ViewModel.Settings.WallWidth;
@@ -63,29 +67,50 @@
         protected override Geometry DefiningGeometry => Drawing();
 
         /// <summary>
-        /// 梁宽于墙时，梁沿Y从topOffset起，墙按梁定位下移（与两侧现浇段同一基线）
+        /// 梁宽于墙时，梁沿Y从topOffset起，墙按梁定位下移（与两侧现浇段同一基线）；
+        /// 长或宽不为正的墙、梁不画
         /// </summary>
         private Geometry Drawing()
         {
             GeometryGroup gg = new GeometryGroup();
             double wallY = topOffset;
             double beamY = topOffset;
+            bool hasWall = HasArea(WallLength, WallWidth);
+            bool hasBeam = HasArea(WallLength, BeamWidth);
             // Only the narrower of wall and beam is shifted. Example: wall 200, beam 300 and type
             // 3 give overhang 100, wallY 50 and beamY 0. Wall 200, beam 150 and type 1 give beamY
             // 50 and wallY 0. Equal widths give overhang 0 and no shift.
-            var overhang = Math.Abs(BeamWidth - WallWidth);
-            if (BeamWidth > WallWidth)
+            // When one of them is left out there is nothing to align and the other stays at topOffset.
+            if (hasWall && hasBeam)
             {
-                wallY += BeamLocaltionType == 1 ? overhang : BeamLocaltionType == 3 ? overhang / 2d : 0;
-            }
-            else
-            {
-                beamY += BeamLocaltionType == 1 ? overhang : BeamLocaltionType == 3 ? overhang / 2d : 0;
+                var overhang = Math.Abs(BeamWidth - WallWidth);
+                if (BeamWidth > WallWidth)
+                {
+                    wallY += BeamLocaltionType == 1 ? overhang : BeamLocaltionType == 3 ? overhang / 2d : 0;
+                }
+                else
+                {
+                    beamY += BeamLocaltionType == 1 ? overhang : BeamLocaltionType == 3 ? overhang / 2d : 0;
+                }
             }
             // Both rectangles start after the left side strip, at leftOffset + LeftSideLength.
-            gg.Children.Add(new RectangleGeometry(new Rect(new Point(leftOffset + LeftSideLength, wallY), new Size(WallLength, WallWidth))));
-            gg.Children.Add(new RectangleGeometry(new Rect(new Point(leftOffset + LeftSideLength, beamY), new Size(WallLength, BeamWidth))));
+            if (hasWall)
+            {
+                gg.Children.Add(new RectangleGeometry(new Rect(new Point(leftOffset + LeftSideLength, wallY), new Size(WallLength, WallWidth))));
+            }
+            if (hasBeam)
+            {
+                gg.Children.Add(new RectangleGeometry(new Rect(new Point(leftOffset + LeftSideLength, beamY), new Size(WallLength, BeamWidth))));
+            }
             return gg;
+        }
+
+        /// <summary>
+        /// 长宽均为正才画：Size不接受负值，零则退化成一条多余的线
+        /// </summary>
+        private static bool HasArea(int length, int width)
+        {
+            return length > 0 && width > 0;
         }
     }
 }
